The palette manager brightens the chroma palette and darkens the grey one by amounts fixed in the source. Anyone who finds the bright set too washed out, or the mat set too dark for their screen or chosen colour table, has to rebuild the program to change that. Let the program adjust both strengths while it runs, between 0 and 255, and read back the current values. A change should take effect at once on the palettes already loaded and stay in force for palettes loaded later. Out-of-range strengths should be refused without altering anything. Untouched, everything must look as it does today.

The two strengths are private constants, BRIGHTEN_Q and DARKEN_Q, both 0x28, and their own comments say to use them to control the amount of brightening and darkening. That control only exists for someone editing the source. MakePalettes hands the constants straight to GetPaletteBrighter and GetPaletteDarker, so every palette that is loaded gets the same 40 steps, whatever colours it holds and whatever the user would prefer.

One fixed number is a poor fit for a class that accepts any 16-colour table. Forty steps on an already light table pushes many channels towards the top and flattens the differences between them, while the same forty taken from a dark grey leaves little to see. The right value depends on the table and on the display, so it belongs in the state of the instance, with the present constants kept as the starting point.

I keep the constants and give the instance two private fields initialised from them. C# runs field initialisers before the constructor body, so any palette built during construction already sees 0x28 for both, and a program that never touches the new setting gets what it gets now. MakePalettes keeps its signature, its length check and its return values; only the source of the two amounts changes, and it now also remembers the table it accepted.

The other obvious way is to add two parameters to MakePalettes. I decide against it because a caller who only wants to move a slider would then have to hold on to the source table and pass it in again, and a caller who only wants to switch tables would have to know the current strengths. Keeping the amounts on the instance separates the two actions: choose a table, or choose the strengths, and each keeps the other as it was.

To rebuild after a change of strength I need the original colours. PaletteChroma looks like a ready-made source, since it is a straight copy, but it is a public field and anyone may overwrite entries or replace the array, and the rebuild would then start from altered data. Holding on to the caller's own array has a similar flaw, because the header promises that later edits to the source table do not reach the derived arrays. So I take a separate private copy through GetPalette, after the length check, which means a refused table never displaces the remembered one.

The range needs a firm rule. Channels run from 0 to 255, so 255 is already enough to drive any channel to its end, and anything above adds nothing. A negative amount is worse than useless: it reverses the direction, and each helper probably clamps only the end it normally moves towards, so a channel could leave its byte and spill into its neighbours. I test both values before storing either, so a valid brighten amount paired with a bad darken amount leaves both settings and all five arrays alone. Returning false for this matches how MakePalettes already answers a table of the wrong length.

Concrete values make the effect clear. Take a source channel of 100: today PaletteChromaBright receives it raised by 40, giving 140, and there is no way to ask for less. With both strengths set to 16 it becomes 116. A grey value of 94 in PaletteMatBright comes out as 54 in PaletteMat today and as 78 with a strength of 16. With both strengths at 0, PaletteChromaBright equals PaletteChroma and PaletteMat equals PaletteMatBright. PaletteMatBright and PaletteGrey come from GetPaletteGrey alone, so neither strength moves them.

A caller will notice one thing when using the new setting: it replaces all five arrays, just as loading a table does. Code that keeps a reference to an old array goes on seeing the old colours until it reads the field again, and hand edits to the public arrays are lost. That is consistent with MakePalettes, and I say in the comment that all five are rebuilt. Any view that caches colours must probably refresh itself afterwards, which still has to be checked where the setting is wired up.

Read access matters too, because a settings dialog has to show where the sliders stand. Two get-only properties do that without letting anyone store a value that skips the range check or the rebuild. The comments need care as well: the one saying PaletteMat is darkened by DARKEN_Q becomes false, so it has to speak of the current amount, and the constants should be described as defaults.

A test should pin down that a fresh instance reports 40 for both strengths and yields the present colours, that 16 and 16 give the values above, and that a table loaded afterwards uses 16 too. It should check that -1 and 256 are refused in either position with arrays and settings untouched, while 0 and 255 are accepted. Finally, it should alter both the caller's table and PaletteChroma before changing the strengths, and confirm that the rebuild still starts from the colours as they were loaded.

@@ -3,7 +3,9 @@
  * entry nearest a given colour. MakePalettes takes a 16-colour source and fills five public arrays
  * from it: a straight copy, a brightened copy, a greyscale copy, and a darkened version of that
  * greyscale. Each derived array is newly allocated, so later edits to the source table do not
- * reach them. FindClosestVicColour is static and works on whatever 16-entry palette it is given,
+ * reach them. SetAdjustAmounts changes how strongly the brightened and darkened copies differ from
+ * their inputs and rebuilds the arrays from a private copy of the last source.
+ * FindClosestVicColour is static and works on whatever 16-entry palette it is given,
  * separate from the instance state.
  */
 using System;
@@ -12,8 +14,9 @@
 {
     public class CP_PaletteManager
     {
-        const int BRIGHTEN_Q = 0x28;      // use this to control amount of brightening for chroma bright
-        const int DARKEN_Q = 0x28;      // use this to control amount of darkening for grey bright
+        const int BRIGHTEN_Q = 0x28;      // default amount of brightening for chroma bright
+        const int DARKEN_Q = 0x28;      // default amount of darkening for grey bright
+        const int MAX_ADJUST_Q = 0xFF;      // largest amount accepted for either adjustment
 
         /// <summary>
         /// Fixed 16-colour source tables in 0xAARRGGBB form, every entry with alpha 0xFF; any of
@@ -32,6 +35,29 @@
 
         public uint[] PaletteGrey;
 
+        // Private copy of the last palette accepted by MakePalettes. The public arrays can be
+        // edited by callers, so they are not a safe source for a rebuild.
+        private uint[] sourcePalette;
+
+        private int brightenAmount = BRIGHTEN_Q;
+        private int darkenAmount = DARKEN_Q;
+
+        /// <summary>
+        /// Amount currently added to each channel to make PaletteChromaBright.
+        /// </summary>
+        public int BrightenAmount
+        {
+            get { return brightenAmount; }
+        }
+
+        /// <summary>
+        /// Amount currently taken from each grey channel to make PaletteMat.
+        /// </summary>
+        public int DarkenAmount
+        {
+            get { return darkenAmount; }
+        }
+
         public CP_PaletteManager()
         {
             // The instance starts from pal_peptobright, so every palette field is filled before
@@ -41,24 +67,48 @@
 
         /// <summary>
         /// Returns false and leaves all five arrays as they were when the source is not exactly 16
-        /// entries long; otherwise replaces all five and returns true.
+        /// entries long; otherwise replaces all five, using the current brighten and darken
+        /// amounts, and returns true.
         /// </summary>
         public bool MakePalettes(uint[] palette)
         {
             if (palette.Length != 16)
                 return false;
 
+            sourcePalette = GetPalette(palette);
+
             PaletteChroma = GetPalette(palette);
-            PaletteChromaBright = GetPaletteBrighter(palette, BRIGHTEN_Q, false);
+            PaletteChromaBright = GetPaletteBrighter(palette, brightenAmount, false);
 
             // PaletteMatBright must be built before PaletteMat, because PaletteMat is made by
-            // darkening those grey values by DARKEN_Q.
+            // darkening those grey values by darkenAmount.
             PaletteMatBright = GetPaletteGrey(palette);
-            PaletteMat = GetPaletteDarker(PaletteMatBright, DARKEN_Q, false);
+            PaletteMat = GetPaletteDarker(PaletteMatBright, darkenAmount, false);
 
             PaletteGrey = GetPaletteGrey(palette);
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the amounts used for PaletteChromaBright and PaletteMat, in channel steps from 0
+        /// to 255, and rebuilds all five arrays from the last palette accepted by MakePalettes.
+        /// Returns false and changes nothing when either amount is out of range.
+        /// </summary>
+        public bool SetAdjustAmounts(int brighten, int darken)
+        {
+            // Negative amounts are refused because each adjustment only clamps the end of the
+            // channel range that it normally moves towards.
+            if (brighten < 0 || brighten > MAX_ADJUST_Q)
+                return false;
+
+            if (darken < 0 || darken > MAX_ADJUST_Q)
+                return false;
+
+            brightenAmount = brighten;
+            darkenAmount = darken;
+
+            return MakePalettes(sourcePalette);
         }
 
         /// <summary>
